In the steel table of the cost estimation report, items that share a grade name are merged into one row even when their unit costs differ. That row shows the first item's unit cost beside the summed weight and cost, so the printed price does not explain the printed total. Each price used for a grade should get its own row, with its own weight and cost. Rows of one grade should stay together, in order of first appearance. Prices that differ only by floating-point noise should not split a row, and grades with a single price should look as they do today.

PrepareCostResults groups the steel items by Name alone and builds one row per group. Within that row, TotalWeight and Cost are sums over every item in the group, but UnitCost comes from steelCostGroup.First(). The comment above the loop says so openly. As long as every item of a grade carries the same price, this does no harm. Once two items of one grade are priced differently, the row mixes two sums with a price that belongs to only some of the material.

An example shows the damage. Take two items with the same name: weight 4 at unit cost 3 and cost 12, and weight 6 at unit cost 5 and cost 30, with a MassConversionFactor of 0.5. The present code produces one row with weight 5, unit cost 6 and cost 42. Weight times unit cost is 30, not 42, and nothing in the row tells the reader why. If the items arrive in the opposite order, the unit cost becomes 10 and the product 50. The printed price therefore depends on input order, while the other two figures do not.

One way to keep a single row is to print a weighted average, the summed cost over the summed weight. For the example that gives 8.4 after conversion, and the arithmetic closes. I decide against it because 8.4 is a price no item in the input has, so a reader checking the report against a price list finds no match. It also needs a special case for a group whose weight is zero. Separate rows keep every figure traceable to the input, and they show the price difference instead of hiding it.

With rows split by price, the same input gives two rows: weight 2, unit cost 6, cost 12, and weight 3, unit cost 10, cost 30. Each row now multiplies out, and the two weights and costs still add up to 5 and 42. Reversing the input only swaps the rows; it no longer changes any price. The conversion stays as it is, with weight multiplied by the factor and unit cost divided by it, because that part is right.

Grouping on name and price together in one key would be the shortest form, but it has two weaknesses. The first is order. Groups would come out by first appearance of the pair, so a grade whose second price turns up late in the input would have another grade's row in between. I keep the outer grouping by name and split by price inside it. GroupBy yields names in the order they first appear, and the inner split keeps prices in that order too, so all rows of a grade sit next to each other.

The second weakness is exact comparison. Unit costs are probably floating-point values that may have passed through a unit conversion before they get here, so two items at the same real price could differ in the last digits. An exact key would turn them into two rows that look identical on paper, which is worse than what the report does now. The comparison therefore has to be tolerant, and relative rather than absolute, because I do not want to assume the size of a price in whatever unit it arrives. One part in a million is far finer than any price difference that matters and far coarser than rounding noise.

In numbers, 3 and 3.0000001 differ by about 0.0000001, which scaled by a million is about 0.1. That is below 3, so they share a row. 3 and 3.01 scale to about 10000, well above 3.01, so they separate. Two zero prices compare as 0 against 0 and stay together, so unpriced steel does not break into one row per item. Each item is compared with the first item of a candidate group and not with the latest one, so a chain of tiny steps cannot drift into a single row.

Where all items of a grade agree on price, the inner split gives one group holding the same items in the same order. The sums and the first item's unit cost are then exactly what they are now. The constructor keeps its signature, so CostEstimationReport goes on passing its SteelCosts, the resource provider and the report data as before. The result is still a list of the row type shared with the bolt table, so that type needs no new property. The visible difference is that a Name can now occur on more than one row; whether anything downstream treats it as unique still has to be checked, though for a printed table that is unlikely.

Three comments have to follow the behaviour. The header says there is one row per name, and the comment in PrepareCostResults says only the first UnitCost is used; both would become false. The summary on steelCosts should also mention that prices may differ. The worked example with weights 4 and 6 at unit cost 3 remains true and is worth keeping.

Tests should pin down the mixed-price example with both rows and all three figures, and the same items reversed. They should also cover a grade whose second price arrives after another grade, to fix the adjacency of rows. A pair of prices a hair apart should give one row, and a grade with one price should give the same single row as today. It is also worth asserting that the weights and costs over all rows of a grade equal the sums over its items, since splitting must never lose or double anything.

@@ -1,6 +1,7 @@
 /*
  * Builds the steel table of the cost estimation report. PrepareCostResults folds the incoming
- * steel cost items into one row per name, reusing the row type shared with the bolt table.
+ * steel cost items into one row per name and unit cost, reusing the row type shared with the bolt
+ * table.
  * GetCostTableColumnDefinitions maps each row property to a localized header, a converter and, for
  * numeric columns, a unit value from reportData. Row properties and column keys are joined through
  * nameof, so renaming a property keeps both sides in step.
@@ -10,6 +11,7 @@
 using PrideZa.Connections.Report.Providers;
 using PrideZa.Connections.Report.Sections.CostEstimationReport.CostEstimationReportItems;
 using PrideZa.ReportTools;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Linq;
@@ -21,8 +23,8 @@
 		: CostEstimationTableGeneratorBase
 	{
 		/// <summary>
-		/// Raw steel items, possibly several per name; they are read only when the rows are
-		/// prepared.
+		/// Raw steel items, possibly several per name and at differing unit costs; they are read
+		/// only when the rows are prepared.
 		/// </summary>
 		private readonly IList<CostEstimationItemSteel> steelCosts;
 
@@ -35,6 +37,11 @@
 
 		private readonly SpecialCharactersConverter scc = new SpecialCharactersConverter();
 		private readonly CoeffConverter cc = new CoeffConverter();
+
+		/// <summary>
+		/// Unit costs count as the same price when they differ by at most one part in this number.
+		/// </summary>
+		private const int UnitCostResolution = 1000000;
 
 		protected override string TableName
 		{
@@ -50,22 +57,26 @@
 
 		internal override IEnumerable<object> PrepareCostResults()
 		{
-			// Items sharing a name become one row, in the order each name first appears. Weight is
-			// summed and then multiplied by MassConversionFactor, while unit cost is divided by
+			// Items sharing a name and a unit cost become one row. Names, and the prices within a
+			// name, keep the order of first appearance, so rows of one name stay together. Weight
+			// is summed and then multiplied by MassConversionFactor, while unit cost is divided by
 			// it, so their product still matches the unscaled cost. For example, weights 4 and 6
-			// with factor 0.5 and unit cost 3 give 5 and 6, whose product is 30. Only the first
-			// item's UnitCost is used, and Cost is summed without conversion.
+			// with factor 0.5 and unit cost 3 give 5 and 6, whose product is 30. Cost is summed
+			// without conversion.
 			var groupedCosts = steelCosts.GroupBy( c => c.Name );
 			var resultList = new List<CostEstimationReportItemBoltSteel>();
 			foreach ( var steelCostGroup in groupedCosts )
 			{
-				resultList.Add( new CostEstimationReportItemBoltSteel
+				foreach ( var samePriceItems in SplitByUnitCost( steelCostGroup ) )
 				{
-					Name = steelCostGroup.Key,
-					TotalWeight = steelCostGroup.Sum( c => c.TotalWeight ) * reportData.MassConversionFactor,
-					UnitCost = steelCostGroup.First().UnitCost / reportData.MassConversionFactor,
-					Cost = steelCostGroup.Sum( c => c.Cost )
-				} );
+					resultList.Add( new CostEstimationReportItemBoltSteel
+					{
+						Name = steelCostGroup.Key,
+						TotalWeight = samePriceItems.Sum( c => c.TotalWeight ) * reportData.MassConversionFactor,
+						UnitCost = samePriceItems[0].UnitCost / reportData.MassConversionFactor,
+						Cost = samePriceItems.Sum( c => c.Cost )
+					} );
+				}
 			}
 
 			return resultList;
@@ -93,5 +104,31 @@
 				},
 			};
 		}
+
+		private static IEnumerable<List<CostEstimationItemSteel>> SplitByUnitCost( IEnumerable<CostEstimationItemSteel> items )
+		{
+			// Every item is compared with the first one of a group, so small differences cannot
+			// add up along a chain of items.
+			var priceGroups = new List<List<CostEstimationItemSteel>>();
+			foreach ( var item in items )
+			{
+				var priceGroup = priceGroups.FirstOrDefault( g => HasSameUnitCost( g[0], item ) );
+				if ( priceGroup == null )
+				{
+					priceGroup = new List<CostEstimationItemSteel>();
+					priceGroups.Add( priceGroup );
+				}
+
+				priceGroup.Add( item );
+			}
+
+			return priceGroups;
+		}
+
+		private static bool HasSameUnitCost( CostEstimationItemSteel first, CostEstimationItemSteel second )
+		{
+			var difference = Math.Abs( first.UnitCost - second.UnitCost );
+			return difference * UnitCostResolution <= Math.Max( Math.Abs( first.UnitCost ), Math.Abs( second.UnitCost ) );
+		}
 	}
 }
